When switching back to English fails partway, the plugin already counts itself as English, so clicking English again does nothing and the interface stays half translated. A failure in the first stage also keeps components and the ribbon from being reverted, and a ribbon failure is only logged, followed by a success entry.

Each of the three areas should be reverted even if another one fails. The user should be told which areas failed and why, with an offer to retry, and a later click on English should resume only the unfinished areas. The success entry should appear only once everything is reverted.

SwitchToEnglishMode decides whether there is work to do by looking at isChinese alone. It returns when that flag is false, and otherwise clears isChinese and isBilingual before it reverts anything. From that point the flag says English, whatever the interface still shows. The flag records which mode the user wants, while the early return treats it as proof that the revert is finished.

The reverting itself falls into three areas. ApplyTranslation(false) comes first, then TranslationPatch is disabled and all components are force-refreshed, then three RibbonLayoutPatch calls stop a timer, restore the English display and refresh the ribbon. The first two areas share the outer try block, so an exception in either one jumps straight to the error box and skips everything after it. The ribbon has its own try block, whose catch only writes a log line.

Suppose ApplyTranslation(false) throws with the message "x". Today both flags are already false, the box shows "还原英文失败: x", and neither the component patch nor the ribbon is touched. The user clicks English again, isChinese is false, and the method returns without a word. The only way to get another full attempt is to go back into a translated mode first, which nothing in the message suggests.

The ribbon case is quieter. If RestoreEnglishDisplay throws, the log gets its failure line and then, immediately after, the line saying that English is restored. No box appears, and a second click is again a no-op because the flag is false. The user is left with a ribbon that may still be partly Chinese and no hint that anything went wrong.

One tempting fix is to clear the flags only after all the calls succeed. I reject it because the order matters: the ribbon code reads GHChineseMenu.IsBilingual, and the reverting calls probably consult the mode while they redraw. Running them with the flags still set could bring translated text back. Restoring isChinese to true after a failure is no better, since it would claim Chinese mode after some areas have already been reverted.

So I keep the mode flags as they are and record the unfinished work separately. A small flags enum names the three areas, and the static field pendingEnglishSteps holds those still to be done. Its type is a bit set because the areas finish independently, and clearing one bit on success expresses that directly. It is static like the mode flags it complements.

On entry, a true isChinese sets the field to All, so leaving a translated mode always reverts everything, even if an older attempt left something behind. When isChinese is false the field keeps whatever is unfinished, and the method returns only if that is None. An ordinary click on English while the interface is fully English therefore still does nothing, as it does now.

Disabling the component patch and refreshing the components belong together as one area. Refreshing while the patch is still active would probably redraw the translated text, so if disabling throws, the refresh must not run. The same reasoning keeps the three ribbon calls in one area in their present order, and a retry of that area starts again from stopping the timer.

With the new lines, the first example goes differently. The field starts at 7, the interface area fails and keeps its bit, the components and the ribbon succeed and clear theirs, and the field ends at 1. The box reads "还原英文失败: 界面文本: x" followed by a sentence on how to retry. Choosing Retry runs only ApplyTranslation(false) again, and if that passes, the field reaches 0 and the success line is logged. In the ribbon example the field ends at 4 and the same box appears, naming 工具栏, with no success line until the ribbon is done.

I put the retry into the message box itself and do not rely on the toolbar alone. The English button's handler calls SwitchToEnglishMode and then UpdateToolbarButtonsState, which may well alter the button's state once the mode is English. Whether the button stays clickable has to be checked there, but the Retry choice works either way. Cancel leaves the field as it is, so a later call picks up the remaining areas.

The retry loop cannot spin on its own, because every further round needs the user to press Retry. A failure that never goes away simply brings the box back with the current reasons until the user cancels. The list of failures is rebuilt on each round, so an area that has recovered disappears from the message.

The outer catch stays, with its wording and its OK-only box. Failures inside an area are now handled where they happen, so this catch is left for anything unexpected around them. Even then the unfinished areas keep their bits, which makes its old comment about flags cleared without a finished revert incomplete, and I correct it. The file header and the remark on isChinese also need to say that a false flag means English is selected, not that every area has been reverted.

One assumption deserves a check: running ApplyTranslation(false) a second time after a partial first run should be harmless. It probably writes stored texts back to controls, which is naturally repeatable, but I have to confirm that. Only exceptions count as failures here, so a call that swallows its own errors would still be taken as finished. That is no worse than today's behaviour.

A test should pin down four things: an exception in the interface area still lets components and ribbon revert; a retry touches only the failed area; a call in English with nothing unfinished calls nothing; and after a cancelled retry, entering Chinese and leaving it again runs all three areas. It should also confirm that the success line is written once, after the last area completes. The message box stands in the way of automating this, so until it can be replaced in a test, forcing an exception by hand in each area is the practical check.

@@ -2,8 +2,9 @@
  * Holds the shared state of a Grasshopper plugin class: translation mode flags, timestamps,
  * caches, timers, and the menu and toolbar controls it builds. It also switches the plugin back to
  * English and runs two modal login flows. English mode clears the mode flags first, then reverts
- * component text through the patch classes, and then handles the ribbon on its own. After a
- * successful login, both login flows refresh the toolbar buttons.
+ * the interface text, the components and the ribbon independently of each other. Parts that fail
+ * are remembered, so they can be retried without leaving English mode. After a successful login,
+ * both login flows refresh the toolbar buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,7 @@
     static Dictionary<object, string> originalTexts = new Dictionary<object, string>();
 
     /// <summary>
-    /// 汉化状态标志
+    /// 汉化状态标志。false 仅表示已选择英文模式，尚未还原的部分见 pendingEnglishSteps
     /// </summary>
     static bool isChinese = false;
 
@@ -63,6 +64,12 @@
     /// Cleared together with isChinese whenever the plugin switches to English.
     /// </summary>
     static bool isBilingual = false;
+
+    /// <summary>
+    /// Parts that the last switch to English has not reverted yet. Kept apart from isChinese, which
+    /// is cleared before the reverting starts.
+    /// </summary>
+    static EnglishRevertSteps pendingEnglishSteps = EnglishRevertSteps.None;
 
     /// <summary>
     /// Starts at DateTime.MinValue, so no component check has been recorded yet.
@@ -79,6 +86,19 @@
     /// enumeration.
     /// </summary>
     internal delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+    /// <summary>
+    /// 还原英文的三个部分，各自独立执行与重试
+    /// </summary>
+    [Flags]
+    enum EnglishRevertSteps
+    {
+        None = 0,
+        Interface = 1,
+        Components = 2,
+        Ribbon = 4,
+        All = Interface | Components | Ribbon
+    }
 
     /// <summary>
     /// 翻译词库：英文 -> "中文"（纯中文）或 "中文 | English"（双语），null 表示未加载
@@ -132,41 +152,92 @@
     {
         try
         {
-            // Returns early when isChinese is false, so calling this while already in English does
-            // nothing.
-            if (!isChinese) return;
+            // Leaving a translated mode always reverts everything. While already in English, only
+            // the parts left unfinished by an earlier switch run again; with none left, the call
+            // does nothing.
+            if (isChinese) pendingEnglishSteps = EnglishRevertSteps.All;
+            if (pendingEnglishSteps == EnglishRevertSteps.None) return;
 
             isChinese = false;
             isBilingual = false;
-            // The flags are already cleared at this point, and the component patch is disabled
-            // before all components are force-refreshed.
-            ApplyTranslation(false);
-            TranslationPatch.DisableTranslation();
-            TranslationPatch.ForceRefreshAllComponents();
-
-            // 工具栏还原英文
-            try
+            // The flags are already cleared at this point, so no step runs in a translated mode.
+            List<string> failures = RunPendingEnglishSteps();
+            while (failures.Count > 0)
             {
-                // Ribbon reverting has its own try block, so a failure here is only logged and the
-                // final success log below is still written.
-                GHChinese.Patches.RibbonLayoutPatch.StopTranslationTimer();
-                GHChinese.Patches.RibbonLayoutPatch.RestoreEnglishDisplay();
-                GHChinese.Patches.RibbonLayoutPatch.RefreshRibbonTranslation();
-                WriteLog("工具栏还原英文模式，电池栏翻译定时器已停止，英文显示已恢复");
-            }
-            catch (Exception ex)
-            {
-                WriteLog($"工具栏还原英文模式失败: {ex.Message}");
+                // 取消后未完成的部分仍被记录，下次切换英文时继续
+                if (!AskRetryEnglishSteps(failures)) return;
+                failures = RunPendingEnglishSteps();
             }
             WriteLog("已还原为英文，汉化功能已关闭");
         }
         catch (Exception ex)
         {
-            // If a later call throws, both flags may already be false, even though the reverting
-            // steps did not finish.
+            // Failures of the single steps are handled in RunEnglishStep, so only unexpected errors
+            // arrive here. Both flags may already be false, but unfinished steps stay in
+            // pendingEnglishSteps and run again on the next call.
             System.Windows.Forms.MessageBox.Show($"还原英文失败: {ex.Message}", "错误",
                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
+    }
+
+    /// <summary>
+    /// 依次执行尚未完成的还原步骤，返回本次失败的部分及原因，列表为空表示已全部还原
+    /// </summary>
+    private List<string> RunPendingEnglishSteps()
+    {
+        var failures = new List<string>();
+        RunEnglishStep(EnglishRevertSteps.Interface, "界面文本", () => ApplyTranslation(false), failures);
+        RunEnglishStep(EnglishRevertSteps.Components, "组件", RevertComponentsToEnglish, failures);
+        RunEnglishStep(EnglishRevertSteps.Ribbon, "工具栏", RevertRibbonToEnglish, failures);
+        return failures;
+    }
+
+    /// <summary>
+    /// Runs one step if it is still pending. A step that throws stays pending and does not keep the
+    /// following steps from running.
+    /// </summary>
+    private void RunEnglishStep(EnglishRevertSteps step, string stepName, Action revert, List<string> failures)
+    {
+        if ((pendingEnglishSteps & step) == EnglishRevertSteps.None) return;
+
+        try
+        {
+            revert();
+            pendingEnglishSteps &= ~step;
+        }
+        catch (Exception ex)
+        {
+            WriteLog($"{stepName}还原英文模式失败: {ex.Message}");
+            failures.Add($"{stepName}: {ex.Message}");
+        }
+    }
+
+    private void RevertComponentsToEnglish()
+    {
+        // The component patch is disabled before all components are force-refreshed. Both calls form
+        // one step, so there is no refresh when disabling fails.
+        TranslationPatch.DisableTranslation();
+        TranslationPatch.ForceRefreshAllComponents();
+    }
+
+    private void RevertRibbonToEnglish()
+    {
+        GHChinese.Patches.RibbonLayoutPatch.StopTranslationTimer();
+        GHChinese.Patches.RibbonLayoutPatch.RestoreEnglishDisplay();
+        GHChinese.Patches.RibbonLayoutPatch.RefreshRibbonTranslation();
+        WriteLog("工具栏还原英文模式，电池栏翻译定时器已停止，英文显示已恢复");
+    }
+
+    /// <summary>
+    /// 列出还原失败的部分并询问是否立即重试
+    /// </summary>
+    private bool AskRetryEnglishSteps(List<string> failures)
+    {
+        string message = $"还原英文失败: {string.Join("; ", failures)}"
+            + Environment.NewLine + Environment.NewLine
+            + "可立即重试未完成的部分，或取消后再次切换到英文继续。";
+        return MessageBox.Show(message, "错误",
+            MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
     }
 
     /// <summary>
